Loading a reference table from XML silently changes its column count, spacings, padding and index options. Anything listening to the table therefore keeps showing the old values until someone edits them by hand. Loading should tell listeners which of these values now differ, and only once the whole table, including its title, level and name parts, has been read. Code that changes several of these values in one go should also be able to group them, so that listeners hear once per value at the end and nothing for a value that finishes where it started. Ungrouped changes must behave as they do now.

The table has two ways of changing its own values, and they treat listeners differently. The setters compare, assign and call OnPropertyChanged. ReadXml writes the fields directly, and its own comment says that loading raises no PropertyChanged. A listener attached before a load therefore misses every change the load makes to the columns, the column spacing, the padding, the index options and the index spacing.

That silence is harmless while the table is fresh and nobody is attached. It stops being harmless when a document is read into a table that already exists. The program does call ReadXml on a table held by a larger element, so a control bound to Columns can go on displaying a number that the table no longer has.

Take a table holding 5 columns and a column spacing of 6, and read an element with Columns="2" and no ColumnSpacing. Under the present lines the table ends at 2 columns and a spacing of 4, and neither move is announced. Under the new lines it ends at the same 2 and 4, and listeners then hear Columns followed by ColumnSpacing.

The obvious cure is to have ReadXml go through the property setters. I reject it because each setter announces immediately. A listener reacting to Columns would look at the table while ColumnSpacing still held the previous document's number, and before the parts had received their child elements. If that listener lays the table out again, it works from a mixture of two documents, and does so up to five times.

What I want instead is a span during which values change but announcements wait. Once that exists for loading, it is equally useful to callers, so I make it public as BeginUpdate and EndUpdate. The pixel unit converter, for instance, assigns ColumnSpacing through its setter, and probably converts other lengths on the same table. It could group those assignments later, though nothing obliges it to.

There are two ways to remember what happened during the span. One is to collect the names passed by the setters. That misses ReadXml, which bypasses the setters, and it also reports a value that was changed and then put back. The other is to copy the five values when the outermost block opens and compare them when it closes. I choose the copy, because it covers direct field writes without any extra bookkeeping in the loading code.

The copy also gives a better answer for grouped changes. Suppose Columns is 2 and a caller sets it to 5 and then back to 2. Today that is two announcements. Inside a block it is none, because the value at the close equals the value at the start. If ColumnSpacing goes from 4 to 6 to 8, today's two announcements become one, and the listener reads 8.

Blocks have to nest, since a caller may open one and then call ReadXml, which opens its own. A simple depth counter handles this. The copy is taken only when the depth is zero, and the comparison runs only when it returns to zero. An EndUpdate with no matching BeginUpdate is a programming mistake, so it throws InvalidOperationException before touching the counter; letting the depth go negative would quietly upset every later block.

Listeners can react by changing the table again, so the order of work in EndUpdate matters. The depth is already back at zero and the list of changed names is complete before the first name is raised. A handler that sets Padding in response to Columns gets its own ordinary announcement from the setter. It can even open a fresh block, which overwrites the stored copy without disturbing the list being walked.

Loading can also fail partway, for example on an attribute that cannot be converted, if the conversion helpers throw on it. The fields read before the failure have already changed by then. I put EndUpdate in a finally block so that the table is not left silent for good, and so that listeners learn about the values that did move. The original exception still reaches the caller, unless a listener throws one of its own during the closing announcements.

To get that finally block without re-indenting the whole reading routine, I move the existing body as it stands into a private method, ReadLayoutAndParts, and leave ReadXml as the wrapper around it. The values read and the fallbacks stay the same. The reading order also has to remain as the file's header describes it, with own attributes first, then the base class, then the child elements.

The scope stops at the five values this class owns. The three parts are separate objects with their own properties, and holding back their announcements would need cooperation from their classes. The same goes for whatever the base class reads; whether it announces its own values during a load still has to be checked. The comment on BeginUpdate says plainly that the parts are not covered. A load does not announce Title, Level or Name either, because those properties still return the same objects.

Outside a block the setters behave exactly as before: an equal value returns early, and a different one is stored and announced at once. Inside a block the new value is stored immediately, so reading the property back gives the current number, and only the announcement waits. The one thing existing code will notice without asking for it is that a load now produces announcements. A listener that marks a document as modified on any change might need to allow for that, which is worth checking where listeners are attached.

Tests should pin the load example first: starting from 5 and 6, the handler sees Columns and then ColumnSpacing, and when the first call arrives the table already reads 2 and 4. Loading the same element a second time should announce none of the five values. Further cases should cover a value restored within a block, nested blocks that stay quiet until the outer one closes, a load inside a caller's block, an unmatched EndUpdate, and a plain setter call that still announces straight away.

@@ -5,7 +5,11 @@
  * the parts' own properties rather than swapping them. ReadXml takes this element's attributes,
  * then lets the base class read, then hands each recognised child element to its part. WriteXml
  * writes the base output and the attributes first, then the three parts as child elements.
+ * Changes to the table's own values can be grouped between BeginUpdate and EndUpdate, which then
+ * announces each value that ended up different. ReadXml uses the same grouping, so listeners hear
+ * about a load only after the whole table has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
@@ -38,6 +42,17 @@
         protected double indexSpacing;
 
         /// <summary>
+        /// How many update blocks are open. While this is above zero the setters hold back their
+        /// notifications.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// The table's own values as they stood when the outermost update block was opened.
+        /// </summary>
+        private LayoutValues valuesBeforeUpdate;
+
+        /// <summary>
         /// The three parts are created here, and the class offers no setter for them.
         /// </summary>
         public ReferenceTableElement()
@@ -71,7 +86,7 @@
             {
                 if (columns == value) { return; }
                 columns = value;
-                OnPropertyChanged("Columns");
+                NotifyLayoutChange("Columns");
             }
         }
 
@@ -85,7 +100,7 @@
             {
                 if (columnSpacing == value) { return; }
                 columnSpacing = value;
-                OnPropertyChanged("ColumnSpacing");
+                NotifyLayoutChange("ColumnSpacing");
             }
         }
 
@@ -99,7 +114,7 @@
             {
                 if (this.padding == value) { return; }
                 this.padding = value;
-                this.OnPropertyChanged("Padding");
+                this.NotifyLayoutChange("Padding");
             }
         }
 
@@ -125,7 +140,7 @@
             {
                 if (this.indexOptions == value) { return; }
                 this.indexOptions = value;
-                this.OnPropertyChanged("IndexOptions");
+                this.NotifyLayoutChange("IndexOptions");
             }
         }
 
@@ -136,7 +151,7 @@
             {
                 if (this.indexSpacing == value) { return; }
                 this.indexSpacing = value;
-                this.OnPropertyChanged("IndexSpacing");
+                this.NotifyLayoutChange("IndexSpacing");
             }
         }
 
@@ -145,16 +160,93 @@
             get { return FontUtility.IndexSpacingSource; }
         }
 
+        /// <summary>
+        /// Opens an update block. Until the matching EndUpdate, changes to the column, padding and
+        /// index values take effect at once but are not announced. Blocks may be nested. The
+        /// title, level and name parts are not covered by the block.
+        /// </summary>
+        public virtual void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.valuesBeforeUpdate = this.CaptureValues();
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update block. Closing the outermost one raises PropertyChanged once for each
+        /// value that differs from what it was when that block was opened.
+        /// </summary>
+        public virtual void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) { return; }
+
+            // The names are settled before the first one is raised, so a handler may change the
+            // table or open a new block without disturbing this loop.
+            var changedNames = this.valuesBeforeUpdate.GetChangedNames(this.CaptureValues());
+            foreach (var changedName in changedNames)
+            {
+                this.OnPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change at once, or leaves it to EndUpdate while an update block is open.
+        /// </summary>
+        private void NotifyLayoutChange(string propertyName)
+        {
+            if (this.updateDepth > 0) { return; }
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private LayoutValues CaptureValues()
+        {
+            var values = new LayoutValues();
+            values.Columns = this.columns;
+            values.ColumnSpacing = this.columnSpacing;
+            values.Padding = this.padding;
+            values.IndexOptions = this.indexOptions;
+            values.IndexSpacing = this.indexSpacing;
+            return values;
+        }
+
         public override void Accept(ITypographicVisitor visitor)
         {
             visitor.Visit(this);
         }
 
         /// <summary>
-        /// Fields are set directly, so loading raises no PropertyChanged. As an example, an element
-        /// with Columns="2" and no ColumnSpacing gives 2 columns and a spacing of 4.
+        /// Loads the table inside an update block, so the table's own values that changed are
+        /// announced once each, after the parts have been read as well.
         /// </summary>
         public override void ReadXml(XElement element)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ReadLayoutAndParts(element);
+            }
+            finally
+            {
+                // A load that fails partway has still changed the values read so far, so the
+                // block is closed and those values are announced in that case too.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Fields are set directly, and the update block opened by ReadXml announces them. As an
+        /// example, an element with Columns="2" and no ColumnSpacing gives 2 columns and a spacing
+        /// of 4.
+        /// </summary>
+        private void ReadLayoutAndParts(XElement element)
         {
             this.columns = element.GetInt32("Columns", DefaultColumns);
             this.columnSpacing = element.GetDouble("ColumnSpacing", DefaultColumnSpacing);
@@ -219,5 +311,31 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// A copy of the table's own values, compared when an update block closes.
+        /// </summary>
+        private struct LayoutValues
+        {
+            public int Columns;
+            public double ColumnSpacing;
+            public double Padding;
+            public ReferenceIndexOptions IndexOptions;
+            public double IndexSpacing;
+
+            /// <summary>
+            /// Returns the names of the table properties whose values differ in the given copy.
+            /// </summary>
+            public List<string> GetChangedNames(LayoutValues current)
+            {
+                var names = new List<string>();
+                if (this.Columns != current.Columns) { names.Add("Columns"); }
+                if (this.ColumnSpacing != current.ColumnSpacing) { names.Add("ColumnSpacing"); }
+                if (this.Padding != current.Padding) { names.Add("Padding"); }
+                if (this.IndexOptions != current.IndexOptions) { names.Add("IndexOptions"); }
+                if (this.IndexSpacing != current.IndexSpacing) { names.Add("IndexSpacing"); }
+                return names;
+            }
+        }
     }
 }
